The recovery screen lets the member ask for a new password as often as they like. Each tap on send is a fresh request, and per the class summary each request makes the service mail a new password. A quick double tap, or a second tap before the progress dialog appears, sends duplicate requests. So does sending again right after a success, which the page still allows. The member ends up with several mails, and only the last password works. The screen should run one request at a time. After a successful request it should make the member wait a short, visible time before asking again.

Today `EnviarCommandExecuted` is an `async void` handler behind a plain `Command` with no can-execute condition. Each invocation validates the two fields and, if both are filled, shows the progress dialog. It then awaits `GetListAllWithParam` against `wsrecuperar_clave` and reports the service's `Mensaje`. Nothing records that a request is already in flight. The comment above the status check says openly that the page stays open after a success so the member can send again. The page's code-behind builds the view model and sets it as the binding context, so the button is almost certainly bound to `EnviarCommand`. While the command reports that it can execute, the button stays enabled.

That matters here more than on most screens. The class summary says the service answers by mailing a new password. Two requests therefore mean two mails, and the password in the first one is already stale. The progress dialog is not a real guard. It is shown synchronously before the await, but two taps queued together both reach the handler before it renders. After a success the dialog is gone, and nothing stops an immediate second send.

I want two things from one mechanism. First, a busy state that blocks a second request while one is running. Second, a wait after a 200 response that blocks new requests for a fixed number of seconds and counts them down so the member knows why the button is disabled. Both feed the same can-execute condition: not busy and no seconds left. That way the bound button greys out on its own. I call `ChangeCanExecute` on the command from both setters through `as Command` with a null-conditional. `EnviarCommand` has a public setter, and I do not want a replacement assigned from outside to throw.

I considered the `IsUsuario`/`IsDocumento` pattern of handling everything inside the handler and not touching the command. But `Command.Execute` does not consult `CanExecute` when called directly. So the handler also returns early when `IsBusy` is set or `SegundosEspera` is above zero. The guard sits before the validation lines, so a blocked tap does not recompute the empty-field flags and leaves the field messages alone. The can-execute predicate keeps the button honest, and the early return covers any path that skips it.

The busy flag is raised just before the `try` and cleared in a new `finally`. That covers the success path, the non-200 path and the `catch` path alike. The existing handling of the progress dialog stays as it is, so the comment about hiding it in `catch` remains true. Only a 200 response starts the wait. A non-200 answer is probably a data problem the member should be able to correct and resend at once. A connection failure should also be retryable immediately.

For the countdown I use `Device.StartTimer` with a one-second interval. It is part of Xamarin.Forms, which the file already imports, and its callback runs on the UI thread, so setting bound properties from it is safe. The callback decrements `SegundosEspera` and returns whether seconds remain, so the timer stops itself at zero. Only one timer can ever run. A success can only happen when the wait is zero, because the guard blocks sends otherwise. The wait length lives in one constant of 60 seconds with a comment that explains why it exists.

To tell the member what is going on, `SegundosEspera`'s setter also sets a `MensajeEspera` string. While seconds remain it reads "Podrá solicitar otra clave en N s", and at zero it is null, so a label bound to it shows nothing. The page still has to bind a label to it. The view model alone does not make the text appear. The disabled button already carries most of the meaning, so the screen stays usable until that binding exists.

Here is an example with Usuario "ana" and Documento "123". With the present lines, two quick taps produce two GET requests with `?usuario=ana&documento=123` and two mails. With the new lines, the second tap finds `IsBusy` true and returns, so only one request goes out. If that request answers 200, the success message shows and `SegundosEspera` becomes 60. Eighteen seconds later a tap does nothing, the button is disabled, and `MensajeEspera` reads "Podrá solicitar otra clave en 42 s". If instead the service answers with a status other than 200, the error message shows, `IsBusy` drops back to false, and the member can send again straight away, exactly as today.

Edge cases: cancelling during a request still pops the page, and the request finishes as before. After a success, the timer keeps the view model alive until the countdown ends, which is harmless. Empty fields keep their present behaviour, because the guard only fires when busy or waiting. The header comment and the comment about the page staying open both need updating, since they would otherwise claim the member can always send again.

A test should pin down several things. A second execution while the first await is pending must not issue another request. `EnviarCommand.CanExecute` must be false during the request and during the wait. A 200 response must set `SegundosEspera` to 60 and a matching `MensajeEspera`. Non-200 and exception paths must leave `SegundosEspera` at zero and `IsBusy` false. When the counter reaches zero, `MensajeEspera` must become null and the command must be executable again.

@@ -3,7 +3,8 @@
  * and stops if either is empty. Otherwise both values go, escaped, to wsrecuperar_clave while the
  * progress dialog shows. The service's own message then appears as a success on status 200 or as
  * an error on any other status, and a failed request shows a fixed connection message instead.
- * Cancelling pops this page.
+ * Only one request runs at a time, and after a success another one waits for a counted-down delay,
+ * since every request mails a new password. Cancelling pops this page.
  */
 using FenleTra.Dependency;
 using FenleTra.Models;
@@ -20,7 +21,7 @@
     {
         public RecuperaClavePageViewModel()
         {
-            EnviarCommand = new Command(EnviarCommandExecuted);
+            EnviarCommand = new Command(EnviarCommandExecuted, () => !IsBusy && SegundosEspera == 0);
             CancelarCommand = new Command(async () => await Application.Current.MainPage.Navigation.PopAsync());
         }
 
@@ -52,11 +53,50 @@
             set { SetProperty(ref isDocumento, value); }
         }
 
+        // Seconds the member must wait after a successful request before asking again, since each
+        // request makes the service mail a new password and invalidates the previous one.
+        const int EsperaReenvio = 60;
+
+        bool isBusy;
+        public bool IsBusy
+        {
+            get { return isBusy; }
+            set
+            {
+                SetProperty(ref isBusy, value);
+                (EnviarCommand as Command)?.ChangeCanExecute();
+            }
+        }
+
+        int segundosEspera;
+        public int SegundosEspera
+        {
+            get { return segundosEspera; }
+            set
+            {
+                SetProperty(ref segundosEspera, value);
+                MensajeEspera = value > 0 ? "Podrá solicitar otra clave en " + value + " s" : null;
+                (EnviarCommand as Command)?.ChangeCanExecute();
+            }
+        }
+
+        string mensajeEspera;
+        public string MensajeEspera
+        {
+            get { return mensajeEspera; }
+            set { SetProperty(ref mensajeEspera, value); }
+        }
+
         public ICommand EnviarCommand { get; set; }
         public ICommand CancelarCommand { get; set; }
 
         async void EnviarCommandExecuted()
         {
+            // A request already running, or the wait after a success, blocks a new one; Execute
+            // can be called without consulting CanExecute, so the check is repeated here.
+            if (IsBusy || SegundosEspera > 0)
+                return;
+
             // Both flags are recomputed on every attempt, so an earlier message clears once its
             // field has been filled.
             IsUsuario = string.IsNullOrEmpty(Usuario);
@@ -64,16 +104,20 @@
             if (IsUsuario || IsDocumento)
                 return;
 
+            IsBusy = true;
             try
             {
                 DependencyService.Get<IProgressDialog>().ProgressDialogShow();
                 ServiceClient client = new ServiceClient();
                 var response = await client.GetListAllWithParam<ResponseMessage>(Configuration.BaseUrl, "pnl/spapp/wsrecuperar_clave" + "?usuario=" + Uri.EscapeDataString(Usuario) + "&documento=" + Uri.EscapeDataString(Documento));
                 DependencyService.Get<IProgressDialog>().ProgressDialogHide();
-                // Only 200 counts as success. The page stays open either way, so the member can
-                // send again.
+                // Only 200 counts as success. The page stays open either way; after a success the
+                // member can send again once the wait has run out, after an error at once.
                 if (response.StatusCode == 200)
+                {
                     App.MessageSuccess(response.Mensaje);
+                    IniciarEspera();
+                }
                 else
                     App.MessageError(response.Mensaje);
             }
@@ -84,6 +128,21 @@
                 DependencyService.Get<IProgressDialog>().ProgressDialogHide();
                 App.MessageError("No se pudo conectar con el servicio");
             }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        void IniciarEspera()
+        {
+            SegundosEspera = EsperaReenvio;
+            // The callback runs on the UI thread and stops the timer once the wait reaches zero.
+            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                SegundosEspera--;
+                return SegundosEspera > 0;
+            });
         }
     }
 }
